The agent's DNS server list mishandles valid configured addresses. An entry with stray spaces around it silently disappears, and one address spelled two ways is listed twice. Each valid server should appear exactly once, so name lookups neither lose a server nor retry the same one.

GetDnsServersCoreAsync collects the configured entries and the host's private DNS in a HashSet of strings and parses them only at the end. Uniqueness is therefore decided on the raw text, before anyone knows which address the text stands for. The parse step also gets each entry exactly as written, and IPAddress.TryParse rejects surrounding whitespace, so a padded but otherwise correct entry becomes null and the Where drops it.

Take configured entries "fd00::53" and "FD00:0:0:0:0:0:0:53". The strings differ, both survive the set, and the result holds the same address twice; afterwards it holds it once. Take " 10.0.0.4" in the configuration with a private DNS of "10.0.0.5": today only 10.0.0.5 comes back, whereas with the padding ignored the result is 10.0.0.4 followed by 10.0.0.5.

Trimming the strings on their way into the set would rescue the padded entry but not the IPv6 case, because text comparison cannot tell that two spellings match. Normalising the text by hand would only repeat what the parser already does. IPAddress has value equality, so I compare after parsing, and the string set then has no purpose; a plain list is enough to gather the entries. A linear Contains check is fine for what is probably a handful of servers, and it keeps the first occurrence in place, so configured servers stay ahead of the private DNS.

Null entries need care: TryParse accepts null and returns false, so the trim has to be null-conditional to keep skipping them instead of throwing. Text that is not an address is still left out, and a list with nothing usable still gives an empty array. Link-local addresses with different scope ids are not equal and rightly remain separate. A test should pin down the two inputs above, a private DNS that repeats a configured server in another spelling, a null entry, an unparsable entry, and the order of the result.

@@ -146,16 +146,27 @@
 
     private async Task<IPAddress[]> GetDnsServersCoreAsync()
     {
-        // The HashSet drops duplicates, so a private DNS address already listed in the config is
-        // not added twice. Entries that do not parse as IP addresses are filtered out below.
-        var fromConfig = new HashSet<string>(config.DnsServers ?? Array.Empty<string>());
+        // Entries are only gathered as text here. Duplicates and entries that do not parse as IP
+        // addresses are filtered out below.
+        var fromConfig = new List<string>(config.DnsServers ?? Array.Empty<string>());
         var info = await hostService.GetVmInfoAsync();
         if (info?.privateDns != null)
         {
             fromConfig.Add(info.privateDns);
         }
 
-        return fromConfig.Select(l => IPAddress.TryParse(l, out var address) ? address : null)
-            .Where(l => l != null).ToArray();
+        // Duplicates are compared as parsed addresses, so two spellings of one address count once.
+        // The first occurrence keeps its place, with configured servers ahead of the private DNS.
+        var servers = new List<IPAddress>();
+        foreach (var entry in fromConfig)
+        {
+            // TryParse rejects surrounding whitespace, so it is trimmed off first.
+            if (IPAddress.TryParse(entry?.Trim(), out var address) && !servers.Contains(address))
+            {
+                servers.Add(address);
+            }
+        }
+
+        return servers.ToArray();
     }
 }
